The lamp puzzle gives no help to a stuck player. If a selected piece is tried on the wrong outline slots, each new wrong slot costs a life, and the game never shows where that piece belongs. Younger players can lose every life on one piece without learning anything. I would like an optional hint, set per scene through a public `hintAfterMistakes` count. Once one selection has been tried on that many wrong slots, the matching open slot should visibly flash until the piece is placed, deselected or the sets scroll. When the count is zero, the default, the game should behave exactly as it does now.

Today a selected piece pulses and the player clicks outline slots under lampPieceParent. A wrong slot is added to alreadyClicked, plays badFX and calls lifeHUD.decreaseLifes(). Zero lives ends the game with die(0). alreadyClicked is cleared when the selection changes or on a correct placement, so each distinct wrong slot costs one life per selection. Nothing points the player toward the right slot. However many mistakes pile up, the slots look the same.

The hint has to live inside the slot state this class already uses, and that state is alpha. lampPieceClicked treats a slot as open only when its SpriteRenderer alpha is exactly 0. The completion loop treats the lamp as done only when every slot has alpha exactly 1. The open slots are fully transparent, so scaling them, as the selected piece's pulse does, would show nothing. The only visible way to flag a slot is to give it some alpha. That collides with the "alpha != 0 means closed" check.

One option is to change how slots track being filled, for example a separate set of placed slots. That touches the placement path, the win check and the open check for no gain. The smaller route is to remember which slot is hinted, let the open check also accept that slot, and always restore its alpha to 0 before anything else reads it. The flash tops out at 0.4, well short of 1, so the completion loop could not count a hinted slot as filled even if it ran mid-flash. I will also clear the hint before the correct branch sets the slot white, so that loop never sees it in the hinted state at all.

The setting is a public int, hintAfterMistakes, defaulting to 0. A value of zero or less turns the feature off. The scene builder assigns fields directly on the component and never touches this one, so existing scenes keep today's behaviour. The threshold compares against alreadyClicked.Count. That list already holds exactly the distinct wrong slots tried with the current selection and resets in the right places, so the count needs no new bookkeeping.

For the flash I will use DOTween.To with a getter and setter on the renderer's color, looping with Yoyo and Ease.Linear to match the piece pulse. I keep the returned Tweener in a field so the hint can be killed precisely. Calling DOKill on the transform would not reach a tween built on a color getter. I only change the alpha component and leave the rest of the slot's color as it is. Restoring works the same way, setting alpha back to 0.

Showing the hint goes in the wrong-click branch, but only on the path where lives remain. If decreaseLifes returns 0, the code already calls DOTween.KillAll and die(0). Starting a new looping tween after that would be wrong, so showHint goes in an else. showHint returns early if the option is off, if nothing is selected, if a hint is already showing, or if the count is below the threshold. It then walks lampPieceParent's children for one whose name matches currentSelected.name and whose alpha is exactly 0. If the matching slot is already filled there is no open target, so no hint appears, and that is correct.

clearHint has to run everywhere the selection stops being current. That means pieceClick, next to the existing alreadyClicked.Clear(), which covers both deselecting and picking another piece. It also means the correct branch of lampPieceClicked before the slot is painted white, and doScroll, which already drops the selection and its pulse. clearHint kills the tween, sets the hinted slot's alpha back to 0 and nulls both fields. If no hint is showing it does nothing.

The open-slot check becomes "alpha is 0 or this is the hinted slot". Only the slot matching the selection is ever hinted, so a click on it always takes the good branch. The wrong branch never meets a hinted slot, and alreadyClicked never contains it. I also update the comment on that check, the header description and the doScroll summary so they mention the hint.

Here is an example with hintAfterMistakes at 2 and the three lives the scene builder uses by default. The player selects a piece named like an outline slot, say "Shade". They click the wrong slot "Base", which leaves 2 lives, alreadyClicked.Count is 1, and no hint appears. They click "Bulb", which leaves 1 life and makes the count 2, so the "Shade" slot's alpha starts cycling between 0 and 0.4 every 0.8 seconds. Clicking "Shade" now passes the open check, clears the hint to alpha 0, then sets it white and fades the piece as before. Today the same sequence shows nothing after the second mistake, and the player is guessing with one life left.

With hintAfterMistakes at 0 the same sequence behaves exactly as now. showHint returns at its first check, hintedSlot stays null, and the open check reduces to the original alpha test. clearHint also returns immediately. The scene builder never sets the field, so existing scenes change in no visible way.

Some edge cases remain. DOTween.KillAll in effectDone and in the game-over path also kills the hint tween. Calling Kill on it later is harmless, and neither path continues play anyway. Scrolling while a hint shows restores the slot to transparent before the move starts. If the player then reselects the same piece, alreadyClicked starts empty again, so the hint only returns after fresh mistakes.

A test should pin these cases. With the option off, a wrong click leaves every open slot at alpha 0. With a threshold of 1 and enough lives, one wrong click makes the matching slot's alpha rise above 0 while staying below 1. A following correct click leaves that slot at full white and completes placement. A deselect or scroll after a hint returns the slot to alpha 0. The game-over test with one life should still end with die(0) and no hint starting.

@@ -3,8 +3,10 @@
  * variant. The player selects a piece, which pulses, then clicks a transparent outline slot with
  * the same name. A correct placement makes the slot opaque and fades the piece. Once every outline
  * slot is opaque, a particle effect plays and its end calls die(1). Wrong slots cost a life
- * through LifeHUD, once each per selection, and zero lives calls die(0). The arrows scroll allSets
- * by yStep per position and block clicks until the scroll finishes.
+ * through LifeHUD, once each per selection, and zero lives calls die(0). When hintAfterMistakes is
+ * above zero, that many wrong slots with one selection make the matching open slot flash until the
+ * piece is placed, the selection changes or the sets scroll. The arrows scroll allSets by yStep per
+ * position and block clicks until the scroll finishes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +22,11 @@
 {
 
     public LifeHUD lifeHUD;
+    /// <summary>
+    /// Wrong slots tried with one selection before the matching open outline slot starts to flash
+    /// as a hint. Zero or less, the default, turns the hint off.
+    /// </summary>
+    public int hintAfterMistakes = 0;
 
     public AudioClip goodFX;
     public AudioClip badFX;
@@ -50,6 +57,12 @@
     /// </summary>
     private List<GameObject> alreadyClicked;
     private bool canClick = true;
+    /// <summary>
+    /// Open outline slot currently flashing as a hint, and the tween that fades it; both are null
+    /// when no hint is shown.
+    /// </summary>
+    private GameObject hintedSlot;
+    private Tweener hintTween;
     SoundManager sManager;
     SoundClip goodFXClip;
     SoundClip badFXClip;
@@ -102,7 +115,8 @@
         {
             SpriteRenderer r = target.GetComponent<SpriteRenderer>();
             // Only fully transparent slots are still open; a filled slot is white and is ignored.
-            if (r.color.a != 0)
+            // The hinted slot is open too, even while its flash gives it some alpha.
+            if (r.color.a != 0 && target != hintedSlot)
                 return;
 
 
@@ -111,6 +125,7 @@
                 Debug.Log("good click");
                 sManager.Play(goodFXClip);
                 alreadyClicked.Clear();
+                clearHint();
                 r.color = Color.white;
                 currentSelected.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.3F);
                 currentSelected.transform.DOKill();
@@ -146,6 +161,10 @@
                     DOTween.KillAll();
                     die(0);
                 }
+                else
+                {
+                    showHint();
+                }
             }
         }
     }
@@ -159,6 +178,49 @@
     }
 
     /// <summary>
+    /// Starts flashing the open outline slot that matches the selected piece once the selection has
+    /// been tried on hintAfterMistakes wrong slots. The flash only reaches 0.4 alpha, so the slot is
+    /// never taken for a filled one.
+    /// </summary>
+    private void showHint()
+    {
+        if (hintAfterMistakes <= 0 || currentSelected == null || hintedSlot != null)
+            return;
+        if (alreadyClicked.Count < hintAfterMistakes)
+            return;
+        foreach (Transform piece in lampPieceParent.transform)
+        {
+            SpriteRenderer r = piece.gameObject.GetComponent<SpriteRenderer>();
+            if (piece.name == currentSelected.name && r.color.a == 0)
+            {
+                hintedSlot = piece.gameObject;
+                Color target = r.color;
+                target.a = 0.4F;
+                hintTween = DOTween.To(() => r.color, c => r.color = c, target, 0.4F).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the hint flash and makes the hinted slot fully transparent again, so it still counts as
+    /// open.
+    /// </summary>
+    private void clearHint()
+    {
+        if (hintedSlot == null)
+            return;
+        if (hintTween != null)
+            hintTween.Kill();
+        SpriteRenderer r = hintedSlot.GetComponent<SpriteRenderer>();
+        Color c = r.color;
+        c.a = 0;
+        r.color = c;
+        hintedSlot = null;
+        hintTween = null;
+    }
+
+    /// <summary>
     /// Only fully opaque pieces can be picked, and placed pieces are faded to 0.3 alpha. Clicking
     /// the selected piece again deselects it.
     /// </summary>
@@ -174,6 +236,7 @@
                 currentSelected.transform.DOKill();
                 currentSelected.transform.localScale = Vector3.one;
             }
+            clearHint();
             alreadyClicked.Clear();
             if (currentSelected == target)
             {
@@ -210,11 +273,12 @@
     }
 
     /// <summary>
-    /// Scrolling clears the selection and its pulse; canClick stays false until the 0.5 second move
-    /// completes.
+    /// Scrolling clears the selection, its pulse and any hint flash; canClick stays false until the
+    /// 0.5 second move completes.
     /// </summary>
     private void doScroll()
     {
+        clearHint();
         if (currentSelected != null)
         {
             currentSelected.transform.DOKill();
